Pressing Esc on the gacha screen always sends the player to the city, even if another part of the game opened it. Code that opens the screen should be able to decide what leaving it does, so players can return to where they came from. Screens opened without such a choice must still exit to the city.

The Esc handler assigned to UIScript.onTapEsc in OnCreate has one fixed outcome: it calls GotoCity on LegendRoot. The class declares no constructor next to its cached strings, so whoever opens the screen has no way to say where leaving should lead. A player who arrives from, say, a shop or an event page is dropped in the city and has to find the way back.

I want the opener to hand over an exit action when it creates the object. The program already opens this screen with new LogicGacha() passed to ActiveObj, so I keep an explicit parameterless constructor and put the choice in a second one. A single constructor with an optional argument would also compile for that call, but a true parameterless constructor is safer if anything creates the object generically. An enum of destinations is another route, but it would make the gacha screen know about every place that might open it. A plain UnityAction leaves that knowledge with the opener.

The supplied action replaces the trip to the city rather than running before it; otherwise GotoCity would immediately override whatever navigation the action performs. This means the action is responsible for leaving the screen, and the comment on the constructor should say so. The handler reads the field when Esc is tapped, not when it is assigned, so it does not matter whether OnCreate runs early or late relative to the constructor body. Passing null explicitly behaves like passing nothing.

With new LogicGacha(), Esc calls GotoCity today and still does, because the stored action is null. With an action that opens a shop screen, there is no constructor to accept it today; afterwards Esc invokes that action once and returns before GotoCity. A test should pin down both cases, plus the explicit null, and check in particular that GotoCity is not called when an action is supplied.

@@ -32,6 +32,23 @@
     string m_NativeGachaMD5 = string.Empty;
     string m_NativeGachaJson = string.Empty;
 
+    /// <summary>
+    /// Runs instead of the return to the city when Esc is tapped; null means go to the city.
+    /// </summary>
+    readonly UnityAction m_OnExit;
+
+    public LogicGacha()
+    {
+    }
+
+    /// <summary>
+    /// Opens the screen with a custom exit. The action must itself navigate away from the screen.
+    /// </summary>
+    public LogicGacha(UnityAction onExit)
+    {
+        m_OnExit = onExit;
+    }
+
     protected override void OnCreate()
 	{
         base.OnCreate();
@@ -41,6 +58,11 @@
 
         UIScript.onTapEsc = () =>
         {
+            if (m_OnExit != null)
+            {
+                m_OnExit();
+                return;
+            }
             LegendRoot.GetInstance().GotoCity();
         };
 
